The guild text popup limits how many characters can be typed, but nothing on screen says so. When typing stops having an effect, the player cannot tell why. The popup should show how much is typed and how much is allowed, updating as they type.

For a notice, the popup builds its prompt once from TextData.GuildUIText[46] and TextData.GuildUIText[50], then sets m_SearchText.maxCharacterLength to 18. That number goes only to the input component. The prompt never mentions it and does not change afterwards, so a player writing a longer notice learns the limit by running into it. The same popup is opened for the guild name, intro and notice, so the player needs the figure that belongs to the text being edited.

I want the count to follow the prompt as typed/allowed, in digits only. A worded hint would need a new entry in the text tables, while digits read the same in any language. I take the prompt after the switch has filled m_MainText and keep it in its own field, because appending to the label directly would pile one counter on top of another. The limit is read back from maxCharacterLength, so the number on screen cannot drift from the one the input component is given. A separate label would need a new object in the prefab, which is more than this calls for.

The length comes from m_InputText, the label that displays the typed text. I compare it in Update and rebuild the prompt only when it differs from the length last shown. A change that keeps the same length needs no redraw, since the counter would read the same. With a notice, an empty field leaves just the prompt today; it will give the prompt followed by (0/18). Typing "Hello" also leaves the prompt untouched today, and will give (5/18). A full field will show (18/18), which explains why further typing does nothing.

A test should open each of the three types and check the allowed figure, then type and delete characters and see that only one counter is ever present. Calling Initialize again on the same window should start from a fresh prompt, because the switch assigns the label before I store it. The prompt line gets a few characters wider, so its fit in the popup still has to be checked on a device.

@@ -23,6 +23,10 @@
 	TextReSize m_OutputText;
 	
 	GuildChangeTextType m_ChangeType;
+	
+	// Prompt of the chosen type, without the length counter shown after it.
+	string m_PromptText;
+	int m_ShownLength;
 	
 	void Start()
 	{
@@ -65,6 +69,22 @@
 				m_SearchText.maxCharacterLength = 18;
 				break;
 		}
+		
+		m_PromptText = m_MainText.text;
+		ShowInputLength();
+	}
+	
+	void Update()
+	{
+		// The prompt is rebuilt only when the typed length changes.
+		if( m_InputText.text.Length != m_ShownLength )
+			ShowInputLength();
+	}
+	
+	void ShowInputLength()
+	{
+		m_ShownLength = m_InputText.text.Length;
+		m_MainText.text = string.Format( "{0} ({1}/{2})", m_PromptText, m_ShownLength, m_SearchText.maxCharacterLength );
 	}
 	
 	void Change()
